A picked-up container always appears 6.5 units above the pickup trigger, however high the helicopter is. In a tall trigger, a player hovering near the top can get the container level with or even below them. Designers should be able to set that height per pickup and, optionally, ask for a minimum gap above the player. Pickups that set neither must spawn containers exactly where they do today.

InstantiateContainer starts from the player's position, keeps its x and z, and then overwrites y with this trigger's y plus a literal 6.5. The player's own height is therefore thrown away before the container is spawned. That works while the helicopter stays low in the trigger, but nothing ties the result to where the player is. With the trigger at y 10 the container always lands at 16.5: a player at 12 has it 4.5 units overhead, while a player at 18 has it 1.5 units below them. Because the number is a literal, a level designer cannot correct this for one pickup without changing every pickup.

I want two public values, declared beside containerGoal so they show up in the inspector the same way. One replaces the literal and defaults to 6.5. The other is the smallest gap to keep above the player and defaults to zero, which means the trigger alone decides, as now. I could measure the height from the player instead of the trigger, but that would move the container in every existing pickup and lose the fixed drop height that levels are probably laid out around. Raising the default offset would have the same drawback, and would still fail for a player who is high enough.

The gap works only as a lower limit. The trigger-based height is computed first, and it is raised only when it falls short of the player's y plus the requested gap. With the trigger at 10, the default offset and a gap of 5, a player at 18 gets the container at 23 rather than 16.5. A player at 11 needs only 16, so the container stays at 16.5. With the gap left at zero, the player at 18 still gets 16.5. A negative gap is treated like zero, so a mistyped value cannot alter the placement. A negative height offset is accepted as given, since it is an explicit choice about the trigger and the gap can still lift the result.

Existing content should not notice. Unity keeps the field initialisers for components saved before the fields existed, and also for components added from code. The second case matters because the mission asset builder in this program creates its pickup from the GetContainer type in code and sets neither value. The flight that goes through GetContainer and on to ContainerGoal therefore gets the same spawn point as before. The existing comment gives 6.5 as a fixed figure, so it has to say that this is now the default.

A test should pin the default at 16.5 for a trigger at 10 with the player both low and high, then the 23 and 16.5 results with a gap of 5. It should also check a changed offset with no gap, and that x and z still follow the player in each case.

@@ -27,6 +27,17 @@
 	bool init = false;
 
 	public GameObject containerGoal;
+
+	/// <summary>
+	/// Height above this trigger at which the container is spawned.
+	/// </summary>
+	public float spawnHeight = 6.5f;
+
+	/// <summary>
+	/// Smallest vertical gap to keep between the player and the spawned container. At zero or
+	/// less the player's height is ignored and spawnHeight alone decides.
+	/// </summary>
+	public float playerClearance = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -130,9 +141,21 @@
 		PlayerController tempPc = (PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController");
 		
 		Vector3 spawnPos = tempPc.transform.position;
-		// The container appears at the player's x and z, 6.5 units above this trigger's height; a
-		// trigger at y 10 gives a spawn height of 16.5.
-		spawnPos.y = transform.position.y + 6.5f;
+		// The container appears at the player's x and z, spawnHeight units above this trigger's
+		// height; with the default of 6.5, a trigger at y 10 gives a spawn height of 16.5.
+		spawnPos.y = transform.position.y + spawnHeight;
+
+		// A player high in the trigger can be level with that point or above it, so the container
+		// is lifted when a clearance is set. It is never lowered towards the player.
+		if(playerClearance > 0f)
+		{
+			float clearHeight = tempPc.transform.position.y + playerClearance;
+			if(spawnPos.y < clearHeight)
+			{
+				spawnPos.y = clearHeight;
+			}
+		}
+
 		pt.missionObjects.Add(Instantiate(Resources.Load("MissionPrefabs/Containers/ContainerPhys"), spawnPos, transform.rotation));
 
 		bCompleted = true;
